The listing that merges the ex_ciqbookex and ex_ciqbookim rows always returns everything, and the listing for one code returns every row of that code. A screen that needs one cinvcode or one clevyproperty has to load the lot and sift it afterwards.

Let callers narrow the merged listing by any mix of cinvcode, cciqcode, cnapeitem and clevyproperty, and the one-code listing by clevyproperty, with the database doing the selection. A value left null or empty should not restrict anything. Existing calls to SelectAllCiq and SelectCiqbookex must keep returning exactly what they return now.

SelectAllCiq takes no arguments today. It runs one fixed statement, a union all of ex_ciqbookex and ex_ciqbookim, each left joined to ex_ciqarchive, and passes null for the parameters. There is no where clause in either half, so the result is always every row of both tables. SelectCiqbookex does a little better, since it compares cciqcode with @cinvcode, but that is its only condition, and a caller who wants a single clevyproperty within that code gets the rest as well.

The need follows from that shape. Any caller interested in part of the merged list has to fetch all of it and then select inside the DataTable. The cost grows with both tables even when the answer is a handful of rows, and each caller has to write its own selection. The columns worth narrowing on are already in the select list, namely cinvcode, cnapeitem and clevyproperty, and cciqcode is the column both joins use. The database has all it needs to do this work.

I keep both existing signatures and add an overload beside each. SelectAllCiq() calls the four-argument form with nulls, and SelectCiqbookex(string) calls the two-argument form with a null clevyproperty. I prefer this to optional parameters on the existing methods, because that would change the signature already-compiled callers bind to. In BrameTo, MaterialInfoU8 constructs ex_ciqbookexLogic with no arguments, and nothing here touches construction, so that line compiles and behaves as it does now.

The other route I consider is a single overload that takes a ready-made where text. It does not suit a union: the same text would have to land in both halves, and the book table is aliased a in one and b in the other. A caller would need to know those aliases to write cciqcode at all, because that name exists in both joined tables and is ambiguous without a qualifier. Named values keep the aliases inside the class.

Filtering around the union, by wrapping it as a derived table, is also tempting because the condition would be written only once. But the select list names cnapeitem twice and then adds c.*, which brings in the archive's own cciqcode. SQL Server rejects a derived table with duplicate column names, so I would have to drop or rename a column, and that alters the table existing callers receive. Putting a where clause in each half leaves the columns alone.

The condition on cciqcode has to be on the book side, a.cciqcode and b.cciqcode, and not on the archive side. The joins are left joins, and a book row without an archive record comes back with null archive columns. If the filter tested c.cciqcode, such a row would vanish as soon as a code was given, although its own code matches. With the book alias it stays, which agrees with the comment already sitting above the statement.

Qualifying the other three columns is safe as well. The present statement uses cinvcode, cnapeitem and clevyproperty without a prefix in both halves, next to a join on the same archive table. If the archive also had one of them, the name would be ambiguous in the select list and the query would already fail. So in each half they belong to the book table, and a. or b. in front of them resolves correctly.

Two small private helpers do the building. AddCondition takes the conditions so far, the column, the parameter name and the value; for an empty value it returns the conditions untouched, otherwise it records the value in the Hashtable and joins the comparison on with and. BuildBookFilter calls it for the four columns under one alias and puts where in front only if something was collected. It runs once for a and once for b, writing the same keys with the same values through the indexer, so the second run adds no entries and cannot collide.

Take SelectAllCiq() first. Now it sends the fixed text with null parameters. Afterwards both filters are empty strings, and the text around them is cut so that the line break and the indentation before union all remain in the literal, as do the two trailing spaces at the end. The statement comes out character for character the same. Because the Hashtable is empty, I pass null and not the empty table, so BaseDal gets the same input as before and I need not know how it treats a Hashtable with no entries.

Now take cinvcode "A100" and clevyproperty "1", with the other two null. Under the present lines there is no way to ask for this; the caller gets all rows. Under the new lines the first half ends in where a.cinvcode=@cinvcode and a.clevyproperty=@clevyproperty, the second half ends in the same with b, and the Hashtable holds two entries, cinvcode and clevyproperty. Each parameter name appears twice in the statement but is supplied once, which SQL Server accepts for named parameters. That BaseDal binds each key as a named parameter is what the existing @cinvcode use implies, though it is probably worth a glance.

For the one-code listing, SelectCiqbookex("0101") still produces select * from ex_ciqbookex where cciqcode=@cinvcode with one entry. Adding "1" as the second argument gives the same text followed by and clevyproperty=@clevyproperty, with two entries. The first argument remains unconditional: a null or empty code is still compared and does not turn into a request for all rows. Relaxing that would change what existing calls get. The key cinvcode standing for the cciqcode column is odd, but it is local to this method and I leave it.

There are edges to be plain about. Empty means unrestricted, so a caller cannot use these overloads to ask for rows whose clevyproperty is blank or null; that would need a separate request and nothing here calls for it. Rows with a null in a filtered column do not match a given value, as usual with an equals comparison. Matching is exact, without wildcards, in line with the existing cciqcode comparison. The order of rows was never specified and still is not.

Two comments need attention. The one above the final call says the query takes no parameters, which is only true now when no filter is given, so it has to say that. The header describes both listings and should mention that they can be narrowed. The comment about union all, column counts and unmatched archive codes stays correct, because neither the select lists nor the joins change.

A test should pin down the unchanged calls first: SelectAllCiq() and the form with four nulls return the same rows and columns, and a single-argument SelectCiqbookex matches the two-argument form with an empty second value. Then I would put one row with the same cinvcode in each book table plus a row with a different one, and check that filtering returns exactly the two. The most telling case is a book row whose cciqcode has no archive record: filtering by that code must still return it, with null archive columns. A last case combines all four values, so that the joining with and is exercised in both halves.

@@ -2,7 +2,9 @@
  * Reads and writes ex_ciqbookex rows through BaseDal. SelectCommandReader copies the first row of
  * a raw where query onto a caller-supplied entity, skipping null columns. SelectCiqbookex lists
  * the rows for one code. SelectAllCiq merges these rows with those of ex_ciqbookim into one table,
- * each row carrying the columns of its matching ex_ciqarchive record.
+ * each row carrying the columns of its matching ex_ciqarchive record. Both listings can be narrowed:
+ * the first by clevyproperty, the merged one by cinvcode, cciqcode, cnapeitem and clevyproperty.
+ * A null or empty value for one of these filters leaves that column unrestricted.
  */
 using System;
 using System.Collections;
@@ -199,6 +201,18 @@
         /// <returns>海关归类数据集</returns>
         public DataTable SelectCiqbookex(string cinvcode)
         {
+            // Without a clevyproperty the rows are chosen by the code alone.
+            return SelectCiqbookex(cinvcode, null);
+        }
+
+        /// <summary>
+        /// 根据海关归类代码和clevyproperty查询海关归类表体
+        /// </summary>
+        /// <param name="cinvcode">海关归类代码</param>
+        /// <param name="clevyproperty">clevyproperty的值，为空则不限</param>
+        /// <returns>海关归类数据集</returns>
+        public DataTable SelectCiqbookex(string cinvcode, string clevyproperty)
+        {
             Hashtable ht = new Hashtable();
             // The argument is stored under the key cinvcode, the name of the @cinvcode parameter
             // below.
@@ -206,7 +220,11 @@
 
             // The @cinvcode value is compared with the cciqcode column; no match gives an empty
             // table.
-            string sql = "select * from ex_ciqbookex where cciqcode=@cinvcode";
+            string conditions = "cciqcode=@cinvcode";
+            // The code is always compared; clevyproperty only when a value is given.
+            conditions = AddCondition(conditions, ht, "clevyproperty", "clevyproperty", clevyproperty);
+
+            string sql = "select * from ex_ciqbookex where " + conditions;
 
             return dal.SelectCommand(sql, ht);
         }
@@ -216,19 +234,79 @@
         /// </summary>
         public DataTable SelectAllCiq()
         {
+            // With no filter values, every row of both tables is listed.
+            return SelectAllCiq(null, null, null, null);
+        }
+
+        /// <summary>
+        /// 按条件选择海关归类代码，多个条件同时满足
+        /// </summary>
+        /// <param name="cinvcode">cinvcode的值，为空则不限</param>
+        /// <param name="cciqcode">cciqcode的值，为空则不限</param>
+        /// <param name="cnapeitem">cnapeitem的值，为空则不限</param>
+        /// <param name="clevyproperty">clevyproperty的值，为空则不限</param>
+        /// <returns>海关归类数据集</returns>
+        public DataTable SelectAllCiq(string cinvcode, string cciqcode, string cnapeitem, string clevyproperty)
+        {
+            Hashtable ht = new Hashtable();
+            // Each half of the union gets its own where clause, because the book table is aliased
+            // a in the first and b in the second. Both clauses share the same parameters.
+            string exFilter = BuildBookFilter("a", ht, cinvcode, cciqcode, cnapeitem, clevyproperty);
+            string imFilter = BuildBookFilter("b", ht, cinvcode, cciqcode, cnapeitem, clevyproperty);
+
             // UNION ALL keeps duplicates and takes its column names from the first select. Both
             // halves list the same columns and join the same archive table, so the column counts
             // line up. Book rows with no matching archive code still appear, with null archive
             // columns.
             string sql = @"select autoid,cinvcode,cnapeitem,fquantity,fprice,fnatprice,fmoney
                                   ,clevyproperty,finquantity,foutquantity,cnapeitem ,c.* from ex_ciqbookex a 
-                                  left join ex_ciqarchive c on a.cciqcode=c.cciqcode
+                                  left join ex_ciqarchive c on a.cciqcode=c.cciqcode" + exFilter + @"
                                   union all select autoid,cinvcode,cnapeitem,fquantity,fprice,fnatprice,fmoney
                                   ,clevyproperty,finquantity,foutquantity,cnapeitem,d.* from ex_ciqbookim b 
-                                  left join ex_ciqarchive d on b.cciqcode=d.cciqcode  ";
-
-            // The query takes no parameters, so null is passed.
-            return dal.SelectCommand(sql,null);
+                                  left join ex_ciqarchive d on b.cciqcode=d.cciqcode  " + imFilter;
+
+            // Without filter values the query takes no parameters, so null is passed.
+            return dal.SelectCommand(sql, ht.Count == 0 ? null : ht);
+        }
+
+        /// <summary>
+        /// 生成合并查询中一个表的where子句，没有条件时返回空字符串
+        /// </summary>
+        /// <param name="alias">表别名</param>
+        /// <param name="ht">查询参数，由本方法填入</param>
+        private static string BuildBookFilter(string alias, Hashtable ht, string cinvcode, string cciqcode, string cnapeitem, string clevyproperty)
+        {
+            string conditions = null;
+            conditions = AddCondition(conditions, ht, alias + ".cinvcode", "cinvcode", cinvcode);
+            // The code is tested on the book table, not on ex_ciqarchive, so that rows with no
+            // matching archive record are still found by their own code.
+            conditions = AddCondition(conditions, ht, alias + ".cciqcode", "cciqcode", cciqcode);
+            conditions = AddCondition(conditions, ht, alias + ".cnapeitem", "cnapeitem", cnapeitem);
+            conditions = AddCondition(conditions, ht, alias + ".clevyproperty", "clevyproperty", clevyproperty);
+
+            return string.IsNullOrEmpty(conditions) ? string.Empty : " where " + conditions;
+        }
+
+        /// <summary>
+        /// 追加一个等值条件并登记参数，值为空时原样返回
+        /// </summary>
+        /// <param name="conditions">已有条件，可以为空</param>
+        /// <param name="ht">查询参数</param>
+        /// <param name="column">列名，可带表别名</param>
+        /// <param name="key">参数名，不含@</param>
+        /// <param name="value">参数值</param>
+        private static string AddCondition(string conditions, Hashtable ht, string column, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return conditions;
+            }
+
+            // The value travels as a parameter; only the column and parameter names enter the text.
+            ht[key] = value;
+            string condition = column + "=@" + key;
+
+            return string.IsNullOrEmpty(conditions) ? condition : conditions + " and " + condition;
         }
 
     }
